On the heat exchanger form, a user can type their own three coefficients when a customizable performance factor is selected. If they then pick another factor to compare and come back, the typed values are gone and the factor's stock coefficients are shown again, so they must be retyped every time. Returning to a customizable factor should bring back what the user entered for it, separately for each such factor. Committing the already selected factor again should still give its stock coefficients, and coefficients typed earlier must not carry over when the form loads data.

OnPerformanceFactorChanged takes the selected PerformanceFactor and unconditionally writes CoefficientA, CoefficientB and CoefficientC into ratioCombo, angleCombo and pitchCombo. For a fixed factor that is right, because its inputs are not editable and its coefficients are the only sensible ones. For a customizable factor the inputs are editable, so they may hold something the user typed, and the handler overwrites it without looking. Nothing in these lines reads the inputs before they are replaced, so leaving a customizable factor is where the entered values are lost.

Take a customizable factor whose own coefficients are 0.3, 0.6 and 0.4. The user types 0.25, 0.65 and 0.35, commits a fixed factor to compare, then goes back. At present the fixed factor's coefficients replace the typed ones, and on return the inputs show 0.3, 0.6 and 0.4. With the new behaviour the typed three are stored at the moment the fixed factor is committed, the fixed factor still shows its own values, and the return shows 0.25, 0.65 and 0.35.

The handler is only told which factor is selected now, not which one is being left, so the form has to track that itself in shownPerformanceFactor. The reading must also happen before any of the three inputs is assigned, otherwise I would store the new factor's numbers under the old factor. That is why RememberCoefficients runs at the start of the block, and GetCoefficients then decides what goes into the inputs: the stored set if there is one, otherwise the factor's coefficients converted just as they are today.

One tempting shortcut is to write the typed numbers back into the PerformanceFactor object. I don't want that, because the object probably comes from the shared data provider, and one form's experiment would then change the stock coefficients seen elsewhere. Skipping the assignment for customizable factors doesn't work either: the inputs would keep whatever the previously selected factor left in them. A dictionary on the form, keyed by factor, keeps the values private to that form and separate for each customizable factor. It is a field initialiser, so the parameterless constructor that the main form calls is unaffected.

Restoring typed values creates a new need, namely a way back to the stock ones. Today, running the handler again for the same factor reloads that factor's coefficients. I keep that: when the incoming factor is the one already shown, its stored entry is dropped and the inputs take the factor's own values. Any code that invokes the handler merely to refresh the current factor therefore also gets the result it gets now. Whether the control raises its commit event when the same entry is picked again still has to be checked, but if it does, the outcome matches today's.

Loading is the other case that needs care. If the form is being filled with another calculation, coefficients typed for the earlier one must not surface in it. So when the handler runs while IsLoading is true, the stored sets are cleared and the factor's own coefficients are used. A load path that changes the selection without running the handler would leave shownPerformanceFactor behind, and the next commit could then file the inputs under the wrong factor. I expect loading to go through the handler, but that has to be checked against the code that reads input files.

Fixed factors are never stored, since only a factor with IsCustomizable set is remembered when it is left. They always show their own coefficients, and the visibility and editability of the inputs follow IsCustomizable as before. The inputs are read through System.Convert.ToDecimal, which matches the conversion already used on the factor's coefficients. If an emptied input reports null, it comes back as zero, which I accept for a value kept only for convenience.

A test should pin down the round trip through a fixed factor with the numbers above, and a round trip between two customizable factors where each gets back its own set. It should also show that committing the shown factor again gives 0.3, 0.6 and 0.4, and that running the handler while IsLoading is true forgets everything typed before. Nothing is written to settings, so the values last only as long as the form.

@@ -4,7 +4,8 @@
  * fills the binding lists from the data provider and settings and sets defaults. Handlers are
  * detached or not yet attached while it does so, and the isBusy and isExporting flags are held
  * during it. The performance factor handler decides whether coefficient inputs are shown and, at
- * one production location, switches between calculated mode and model selection. RefreshModelCombs
+ * one production location, switches between calculated mode and model selection. It also keeps the
+ * coefficients entered for a customizable factor until the form loads data. RefreshModelCombs
  * groups the available model combinations into top-level tree nodes whose order follows the order
  * of the calls.
  */
@@ -18,6 +19,11 @@
 using Measurements.UnitSystems;
 
 public partial class HeatExchangerForm : CustomForms.PersistStateForm, IConversionView {
+    // Coefficients A, B and C as the user left them, per customizable performance factor.
+    private readonly Dictionary<PerformanceFactor, Decimal[]> enteredCoefficients = new Dictionary<PerformanceFactor, Decimal[]>();
+    // The factor whose coefficients the inputs currently hold; null until the first one is shown.
+    private PerformanceFactor shownPerformanceFactor;
+
     public event EventHandler StateChanged;
     public bool IsReady { get { return this.isRefreshing; } }
     /// <summary>
@@ -310,15 +316,18 @@
         PerformanceFactor pf = this.performanceFactorInput.SelectedEntry as PerformanceFactor;
         if (pf != null) {
             // A customizable factor makes the three coefficient inputs and their labels visible
-            // and editable. For other factors they are hidden, but their values are still loaded
-            // from the factor.
+            // and editable, showing what the user last entered for it, if anything. For other
+            // factors they are hidden, but their values are still loaded from the factor.
             Boolean isCustomizable = pf.IsCustomizable;
+            // Must run before the inputs are overwritten below.
+            this.RememberCoefficients(pf);
+            Decimal[] coefficients = this.GetCoefficients(pf);
             this.ratioCombo.IsEditable = isCustomizable;
             this.angleCombo.IsEditable = isCustomizable;
             this.pitchCombo.IsEditable = isCustomizable;
-            this.ratioCombo.Value = System.Convert.ToDecimal(pf.CoefficientA);
-            this.angleCombo.Value = System.Convert.ToDecimal(pf.CoefficientB);
-            this.pitchCombo.Value = System.Convert.ToDecimal(pf.CoefficientC);
+            this.ratioCombo.Value = coefficients[0];
+            this.angleCombo.Value = coefficients[1];
+            this.pitchCombo.Value = coefficients[2];
             this.sortLabel.Visible = isCustomizable;
             this.angleLabel.Visible = isCustomizable;
             this.pitchLabel.Visible = isCustomizable;
@@ -357,6 +366,38 @@
         }
     }
 
+    /// <summary>
+    /// Stores the inputs of the customizable factor that is being left for the next one
+    /// </summary>
+    private void RememberCoefficients(PerformanceFactor next) {
+        if (this.IsLoading) {
+            // Loaded data must not pick up coefficients entered for an earlier calculation.
+            this.enteredCoefficients.Clear();
+        } else if (next == this.shownPerformanceFactor) {
+            // Committing the shown factor again goes back to its own coefficients.
+            this.enteredCoefficients.Remove(next);
+        } else if (this.shownPerformanceFactor != null && this.shownPerformanceFactor.IsCustomizable) {
+            this.enteredCoefficients[this.shownPerformanceFactor] = new Decimal[] {
+                System.Convert.ToDecimal(this.ratioCombo.Value),
+                System.Convert.ToDecimal(this.angleCombo.Value),
+                System.Convert.ToDecimal(this.pitchCombo.Value)
+            };
+        }
+        this.shownPerformanceFactor = next;
+    }
+
+    private Decimal[] GetCoefficients(PerformanceFactor pf) {
+        Decimal[] entered;
+        if (this.enteredCoefficients.TryGetValue(pf, out entered)) {
+            return entered;
+        }
+        return new Decimal[] {
+            System.Convert.ToDecimal(pf.CoefficientA),
+            System.Convert.ToDecimal(pf.CoefficientB),
+            System.Convert.ToDecimal(pf.CoefficientC)
+        };
+    }
+
     private void OnEngineeringStandardChanged(object sender, EventArgs e) {
         EngineeringStandard currStandard = this.engineeringStandardInput.SelectedEntry as EngineeringStandard;
         // The shared standard is updated before the early return, so it stays current even during
